Searching the dashboard date options is too literal, and it depends on timing. A trailing space or swapped words hides options that clearly match, and accented names are found only if the accent is typed. Text entered before the options are loaded makes the search fail, and loading then shows the unfiltered list. Options should match when their name contains every typed word, in any order, ignoring case and accents. Names with words beginning with the typed words should come first. Blank text should show everything, and the filtered list should always follow the current options and search text.

The SearchString setter stores the text and then picks one of two results. An empty or null value reuses the `_dataList` instance. Anything else builds a new collection from the entries whose lowercased Name contains the lowercased text as one continuous run. That is a plain substring test, and everything the user types counts, spaces included.

That literalness is the first problem. Take options named "Last week", "This week" and "Today". Typing "week" finds the first two, but typing "week " with a trailing space, which happens on the way to a second word, finds none, because no name has a space after "week". Typing "week last" also finds nothing, although only one option can be meant. Accents behave the same way: "nach" does not find an option named "Nächster Monat", because lowercasing leaves the "ä" alone.

The second problem is timing. The header comment says outright that Initialize must have filled the list before SearchString is set. If `_dataList` is still null and the text is "week", the setter calls Where on a null source, which throws ArgumentNullException. By then `searchString` already holds the text. When loading finishes, Initialize assigns `_dataList` straight to `filteredList`, so the view model holds a search text and an unfiltered list at the same time.

Both timing faults share a cause: the filtered list is computed in two places that know nothing of each other. The setter knows the text but assumes a list, while Initialize knows the list but ignores the text. DataList also has a public setter that raises only its own notification, so assigning a new list there leaves FilteredList built from the old one. I want one method that derives the filtered list from the current options and search words, used wherever either input changes.

So BuildFilteredList takes no arguments and returns a collection. The SearchString setter and the DataList setter both assign its result to `filteredList`. Initialize already goes through the DataList property, so its own assignment to the backing field and its manual notification become redundant. FilteredList is then still announced once during loading, now from the DataList setter, and any text entered earlier applies as the options arrive.

I considered merely skipping the filter while the list is null. That removes the exception but keeps the mismatch after loading, so it fixes the less useful half. Having Initialize set SearchString again after loading would work, but it raises a change for a property that has not changed and leaves direct assignments to DataList stale. Deriving the result from both inputs covers all three cases.

For matching, I split the text on whitespace and require every word to occur somewhere in the name. It does not drop options that ordinary text finds today: if a name contains the whole text, it also contains each of its words. The result can only grow, which matters to someone used to typing a fragment. "ab" still keeps "xABy". Blank text yields no words and returns the full list, whereas a single space today keeps only names that contain a space.

Accents need both sides folded the same way. I decompose the string to form D, drop the nonspacing marks and lowercase what remains with the invariant rules already in use. "Nächster" becomes "nachster", so both "nach" and "näch" find it. A culture-aware comparison that ignores nonspacing characters is the obvious alternative, but its result depends on the platform's collation data, and this code probably runs on more than one mobile platform. Folding followed by an ordinal comparison is easier to predict. The one price is that Normalize rejects malformed Unicode such as half a surrogate pair. A text box should not deliver that, so I accept it.

With looser matching, order starts to matter. For "day", an option called "Last 7 days" has a word starting with the typed text, while "Today" merely contains it. I put names in which every typed word starts a name word ahead of the others. With the full list ordered "Today", "Last 7 days", the present code gives that same order, and the new code gives "Last 7 days", then "Today". OrderByDescending on a bool is stable, so within each group the order of the full list survives, and the marked option still leads its own group.

A finer score, such as exact match, then prefix, then word start, is tempting, but date options are probably few and two groups are enough. It also keeps the rule short enough to state in the comment on FilteredList, where someone binding to it will look.

Some present behaviour has to hold. Without search words, FilteredList must remain the very same instance as DataList, not a copy, because a consumer may rely on changes to one showing in the other. Before loading it stays null, as it is now when the text is empty. In the SearchString setter, the new list is in place before either notification goes out, and SearchString is still announced before FilteredList. The DataList setter follows the same principle and assigns both fields before raising anything.

I keep the folded words in a field so that they are computed once per text change rather than again for each option. The field starts as an empty array, so a view model that has never been searched takes the full-list path. Names are folded only when there are words to look for, so plain loading does no additional text work. StartsWith needs an explicit ordinal comparison, since its default is culture-sensitive, while Contains on a string is already ordinal.

Callers should need no changes. The dashboard view model navigates here and awaits the chosen entity, and nothing in the search touches that result. An existing test opens this view model, so I still have to check whether it asserts an order or a count on a filtered list, as those are the two places where a search that already works can come out differently.

Tests should pin down "week " and "week last" against the three names above, expecting two options and one option respectively, and "nach" against "Nächster Monat". One case should set the text before loading and expect a filtered list afterwards with no exception. Others should check that a blank text returns the same instance as DataList, that "day" orders the two example names as described, and that assigning DataList while a text is active refreshes FilteredList. The header comment also has to change, since its ordering requirement stops being true.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick one dashboard date option from a list and stores that choice. Initialize
  * loads the options from the dashboard manager, marks the one matching the stored date type and
- * moves it to the top. SearchString narrows that list into FilteredList by a case-insensitive name
- * match. Setting SelectedItem saves the choice in the background and closes the view, handing the
- * chosen entity back as the result. Initialize must have filled the list before SearchString is
- * set, since filtering reads it.
+ * moves it to the top. SearchString narrows that list into FilteredList: a name matches when it
+ * contains every typed word, in any order and regardless of case and accents, and names with words
+ * that begin with the typed words come first. Setting SelectedItem saves the choice in the
+ * background and closes the view, handing the chosen entity back as the result. SearchString may be
+ * set before Initialize has filled the list; the filter then applies once the options arrive.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TalsaTix.Fleet.Common.Models;
 using TalsaTix.Fleet.Core.ViewModels.Common;
@@ -30,6 +33,8 @@
         private DashboardDateSelectionEntity selectedItem;
         private string searchString;
         private MvxObservableCollection<DashboardDateSelectionEntity> filteredList;
+        // The words of searchString, folded for comparison. Empty means that no filter is active.
+        private string[] searchWords = Array.Empty<string>();
 
         #endregion member variables
 
@@ -63,7 +68,10 @@
             set
             {
                 _dataList = value;
+                // The search text outlives the list, so new options are filtered right away.
+                filteredList = BuildFilteredList();
                 RaisePropertyChanged(() => DataList);
+                RaisePropertyChanged(() => FilteredList);
             }
         }
 
@@ -93,14 +101,17 @@
             set
             {
                 searchString = value;
-                // An empty or null filter reuses the full list instance. Otherwise a new
-                // collection keeps entries whose Name contains the text regardless of case, e.g.
-                // "ab" keeps "xABy".
-                filteredList = string.IsNullOrEmpty(value) ? _dataList : new MvxObservableCollection<DashboardDateSelectionEntity>(_dataList.Where(o => o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())));
+                // Every word has to occur in the Name, e.g. "ab" keeps "xABy" and "week last"
+                // keeps "Last week".
+                searchWords = SplitIntoWords(FoldForSearch(value));
+                filteredList = BuildFilteredList();
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredList);
             }
         }
+
+        // The same instance as DataList while no search word is entered. Otherwise a new collection
+        // with the names in front in which every search word begins a word.
         public MvxObservableCollection<DashboardDateSelectionEntity> FilteredList => filteredList;
 
         #endregion properties
@@ -122,9 +133,8 @@
                 // True sorts before false, so the marked option comes first. OrderByDescending is
                 // stable, so the others keep their order.
                 DataList = new MvxObservableCollection<DashboardDateSelectionEntity>(list.OrderByDescending(x => x.Selected));
-                // The backing field is set directly, so the change notification is raised by hand.
-                filteredList = _dataList;
-                RaisePropertyChanged(() => FilteredList);
+                // Setting DataList has also rebuilt FilteredList, including any search text that
+                // was entered while the options were loading.
                 IsLoading = false;
             }
             catch (Exception ex)
@@ -132,6 +142,33 @@
                 ErrorHandler.HandleError(ex, true);
                 IsLoading = false;
             }
+        }
+
+        private MvxObservableCollection<DashboardDateSelectionEntity> BuildFilteredList()
+        {
+            // Without search words the full list instance is reused. Before loading it is null.
+            if (_dataList == null || searchWords.Length == 0)
+            {
+                return _dataList;
+            }
+
+            // True sorts before false here as well, and the sort is stable, so equally good
+            // matches keep their order from the full list.
+            var matches = _dataList
+                .Select(o => new { Option = o, Name = FoldForSearch(o.Name) })
+                .Where(m => searchWords.All(word => m.Name.Contains(word)))
+                .OrderByDescending(m => BeginsWithSearchWords(m.Name))
+                .Select(m => m.Option);
+
+            return new MvxObservableCollection<DashboardDateSelectionEntity>(matches);
+        }
+
+        // True when each search word begins some word of the name, e.g. "day" for "last 7 days" but
+        // not for "today".
+        private bool BeginsWithSearchWords(string foldedName)
+        {
+            var nameWords = SplitIntoWords(foldedName);
+            return searchWords.All(word => nameWords.Any(n => n.StartsWith(word, StringComparison.Ordinal)));
         }
 
         private async Task SelectItem(DashboardDateSelectionEntity selected)
@@ -147,5 +184,32 @@
             IsLoading = false;
             await NavigationService.Close(this, selected);
         }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            // A null separator splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Lowercases the text and strips accents, e.g. "Nächster" becomes "nachster".
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var folded = new StringBuilder(text.Length);
+            // Form D separates a letter from its accents, which are then left out.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return folded.ToString();
+        }
     }
 }
